The guide camera pans to the Left and Right enemy groups are unreliable. If a group is cleared while the camera is still travelling to it, smooth follow stays off for good. Once the camera has rested on a group, the pan keeps pulling it back until the guide step completes. A later pan skips its start delay because time is shared, and all timings drift when the fixed timestep is not 0.02 s. Each pan should keep its own time in real seconds, return the camera exactly once, and release it if its group disappears. Guide steps 24 and 26 must still advance as they do now.

The two guide pans are written as two nearly identical blocks in FixedUpdate, driven by moveLeft and moveRight and by three counters, currentTime, leftTime and rightTime. Each block starts by switching CameraSmoothMove off, moves the camera along x toward its group, counts a rest once the camera is on target, and switches CameraSmoothMove on again. There is no record of how far a pan has got. Everything is worked out afresh on every step from the camera position and the counters, and the faults come from that.

The worst fault is in the condition that guards each block. The Left block runs only while moveLeft is set and Left is active. The level-start check just above it hides Left as soon as Left has no children. If that happens while the camera is still travelling, the block is skipped from then on, and the only line that would switch CameraSmoothMove back on sits inside it. The Right block has the same shape: when Right empties it is hidden, and a pan to it would be cut off in the same way, although there the Left pan then takes over.

Take a camera at x 0 and Left at x 12, with a timestep of 0.02 s. The 0.6 delay takes about 30 steps and the travel takes 40 steps of 0.3 units. Suppose Left empties around step 50. Today the camera stops near x 6 with CameraSmoothMove disabled, and nothing in these blocks ever enables it. With the new code, that same step finds a pan that has started and a group that is hidden, switches follow on, and ends the pan.

The second fault appears after the rest. When leftTime reaches 1, follow is enabled, but moveLeft is cleared only when NewGuideID is 26 and leftBool is set. Until both hold, the next fixed step disables follow again and moves the camera up to 0.3 units back toward Left. If follow has moved it further than that, the equality check fails and follow stays off until the camera gets back. Follow and pan therefore fight for the camera while the guide waits, which probably shows as a jitter near the group.

The third fault is the shared currentTime. MoveToOrgin adds to it on every call and nothing resets it. If the Right pan runs first, currentTime is at least 1 by the time that camera moves at all. The Left pan's first call then compares a value above 1 with 0.6 and moves at once, so the intended delay is gone. With its own timer, the Left pan waits about 30 steps whatever ran before it.

The fourth is timeDur. It is a fixed 0.02 added per FixedUpdate, and the 0.3 units in MoveTowards are also per call. At a timestep of 0.01 s the 0.6 delay lasts about 0.3 s of game time and the camera covers 30 units per second instead of 15. Using Time.fixedDeltaTime for the timers and a speed of 15 units per second gives 0.6 s and 15 units per second at either timestep, and still 0.3 units per step at 0.02.

I could patch these one at a time: reset currentTime when a pan begins, add an else branch that restores follow, add a flag for the rest being over. That leaves two copies of the logic, each with more loose flags to keep in agreement, and the fault about a hidden group would have to be fixed twice. A coroutine per pan is the other option, since the class already has one. But the group checks run in FixedUpdate, and a coroutine would have to be stopped from there and still give the camera back, so it gains little.

So I make the stage of a pan explicit. A small private class holds the group, the start delay, the rest time, the guide id, the current stage and a timer that restarts with every stage. One method advances a pan by one step and is used for both groups. The values stay as they are now: 0.6 and 1 with id 26 for Left, 1 and 2 with id 24 for Right.

The important property is that follow is switched off at a single point, when a requested pan finds its group active, and switched on at one of two points, when the rest is over or when the group is hidden. After the rest the pan only watches for its guide condition and leaves the camera alone. If leftBool is already set when the rest ends, the guide callback still goes out in that same step, because the stages run on into each other as the present code does.

Order matters between the two. When Right empties, the same fixed step hides Right, shows Left and requests the Left pan. If Left were advanced first, it would switch follow off and then the dropped Right pan would switch it on again. Advancing Right first avoids that. A requested pan whose group is not active yet must simply wait, since moveRight today also has no effect until Right is active, and WaitToCreateEnemy does not itself show Right. What starts that coroutine still has to be checked; I keep it working and let it request the pan only when none is under way, which matches setting a flag that is already true.

The rest times shift by a step at most. Today the step on which the camera arrives already counts toward leftTime, whereas the new timer begins at zero on arrival, so Left rests about one step longer. For Right the present test is rightTime <= 2, so it needs to pass 2, and the new test is for reaching 2, which roughly cancels out. Neither is noticeable.

One thing I leave alone on purpose. If Left is cleared before its pan is over, the callback for step 26 is not sent and playerDef.currentState is not set to 2. That is so today as well, because the block is skipped, and whether the guide ought to advance there is a question for the guide and not for the camera.

Nothing that other code relies on changes. leftBool and rightBool stay public fields and keep their meaning, so I only document when they are read. The guide controller and the enemy spawner check that the instance exists, and the battle tests set MaxHP and read CurrentHP; none of that goes through the pans. The removed counters and flags have no access modifier, so they are private to the class.

A test should pin four things, with the camera and the groups set up by hand. Emptying Left in the middle of the travel leaves CameraSmoothMove enabled after the next fixed step. After the rest, with leftBool false, further steps neither disable it nor move the camera. Setting leftBool with NewGuideID at 26 then sends exactly one Attack callback and sets currentState to 2. And a Left pan that follows a Right pan keeps the camera still for its full 0.6 s, ideally checked at timesteps of 0.02 and 0.01.

@@ -12,6 +12,37 @@
 using System.Collections.Generic;
 
 public class TownController : BaseSingleton<TownController> {
+    /// <summary>
+    /// Stages of a guide camera pan, in order. Smooth follow is off from Delay to Hold.
+    /// </summary>
+    enum PanStage { Idle, Requested, Delay, Move, Hold, WaitGuide }
+
+    /// <summary>
+    /// A guide camera pan toward one enemy group. Each pan has its own timer, which restarts with
+    /// every stage.
+    /// </summary>
+    class GuidePan {
+        public Transform group;
+        public float startDelay;
+        public float holdTime;
+        public int guideID;
+
+        public PanStage stage = PanStage.Idle;
+        public float timer;
+
+        public GuidePan(Transform group, float startDelay, float holdTime, int guideID) {
+            this.group = group;
+            this.startDelay = startDelay;
+            this.holdTime = holdTime;
+            this.guideID = guideID;
+        }
+
+        public void Enter(PanStage next) {
+            stage = next;
+            timer = 0;
+        }
+    }
+
     //默认20点血量
     public int MaxHP = 20;
     /// <summary>
@@ -40,15 +71,15 @@
     Transform right;
 
     bool isTrigger;
-    float currentTime;
-    float leftTime;
-    float rightTime;
-
-    bool moveLeft;
-    bool moveRight;
+    GuidePan leftPan;
+    GuidePan rightPan;
 
     Vector3 offect;
 
+    /// <summary>
+    /// Set from outside. Each lets the guide step of its pan complete once the camera has rested on
+    /// the group.
+    /// </summary>
     public bool leftBool;
     public bool rightBool;
 
@@ -57,10 +88,10 @@
     bool triggerIndex = true;
 
     /// <summary>
-    /// Each time counter adds this constant per FixedUpdate, so the counters track seconds only
-    /// when the fixed timestep is 0.02 s.
-    /// </summary>
-    float timeDur = 0.02f;
+    /// Speed of a guide pan in units per second. With a fixed timestep of 0.02 s this is 0.3 units
+    /// per step.
+    /// </summary>
+    const float panSpeed = 15F;
 
     PlayerDefenceController playerDef;
 
@@ -94,6 +125,10 @@
 
         left = transform.parent.FindChild("Left");
         right = transform.parent.FindChild("Right");
+
+        // Start delay and rest are in seconds; the last value is the guide step the pan completes.
+        leftPan = new GuidePan(left, 0.6F, 1F, 26);
+        rightPan = new GuidePan(right, 1F, 2F, 24);
 
         tag = UITools.RecursiveSearch(transform, "BG").gameObject;
         pause = UITools.RecursiveSearch(gui.transform, "PauseGame");
@@ -175,7 +210,7 @@
             config.isStart = true;
         }
 
-        // CameraController stays off; the pans in FixedUpdate toggle CameraSmoothMove instead.
+        // CameraController stays off; a guide pan switches CameraSmoothMove off and hands it back.
         Camera.main.transform.GetComponent<CameraController>().enabled = false;
 
         gui.GetComponent<UIPanel>().alpha = 1;
@@ -199,54 +234,25 @@
             right.gameObject.SetActive(false);
             left.gameObject.SetActive(true);
             isTrigger = true;
-            moveLeft = true;
+            leftPan.Enter(PanStage.Requested);
         }
 
         // Starts the level when Left is empty. The activeSelf check keeps this from firing before
-        // Left has been shown.
+        // Left has been shown. Hiding Left also ends a pan to it that is still under way.
         if (!config.isStart && left.childCount <= 0 && left.gameObject.activeSelf) {
             config.isStart = true;
             left.gameObject.SetActive(false);
         }
 
-        if (moveLeft && left.gameObject.activeSelf) {
-            Camera.main.transform.GetComponent<CameraSmoothMove>().enabled = false;
-            // The camera keeps its y and z and moves only along x toward Left.
-            MoveToOrgin(Camera.main.transform, new Vector3(left.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), 0.6F);
-            if (Camera.main.transform.position == new Vector3(left.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z)) {
-                // Once the camera is on target, leftTime grows by 0.02 per step, so smooth follow
-                // resumes after 50 steps.
-                leftTime += timeDur;
-
-                if (leftTime < 1) {
-                    return;
-                }
-                Camera.main.transform.GetComponent<CameraSmoothMove>().enabled = true;
-                // Guide step 26 advances only after leftBool has been set from outside.
-                if (LocalMode.Instance.NewGuideID == 26 && leftBool) {
-                    GlobalEvent.DispatchNewGuideCallback(NewGuideTrigger.NewGuideType.Attack);
-                    playerDef.currentState = 2;
-                    moveLeft = false;
-                }
-            }
-        }
-
-        if (moveRight && right.gameObject.activeSelf) {
-            Camera.main.transform.GetComponent<CameraSmoothMove>().enabled = false;
-            MoveToOrgin(Camera.main.transform, new Vector3(right.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z), 1F);
-            if (Camera.main.transform.position == new Vector3(right.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z)) {
-                rightTime += timeDur;
-                // The pan to Right holds until rightTime passes 2, which takes more than 100
-                // steps.
-                if (rightTime <= 2) {
-                    return;
-                }
-                Camera.main.transform.GetComponent<CameraSmoothMove>().enabled = true;
-                if (LocalMode.Instance.NewGuideID == 24 && rightBool) {
-                    GlobalEvent.DispatchNewGuideCallback(NewGuideTrigger.NewGuideType.Attack);
-                    moveRight = false;
-                }
-            }
+        // Right goes first: when it has just been hidden, its pan gives the camera back before the
+        // pan to Left takes it.
+        if (StepPan(rightPan, rightBool)) {
+            GlobalEvent.DispatchNewGuideCallback(NewGuideTrigger.NewGuideType.Attack);
+        }
+
+        if (StepPan(leftPan, leftBool)) {
+            GlobalEvent.DispatchNewGuideCallback(NewGuideTrigger.NewGuideType.Attack);
+            playerDef.currentState = 2;
         }
     }
 
@@ -254,19 +260,80 @@
         yield return new WaitForSeconds(1.5F);
         playerDef.currentState = 1;
         GlobalEvent.DispatchNewGuideCallback( NewGuideTrigger.NewGuideType.Attack );
-        moveRight = true;
-    }
-
-    /// <summary>
-    /// currentTime is shared by both pans and never reset, so only the first calls wait for time;
-    /// after that, every call moves at once, at most 0.3 units per call.
-    /// </summary>
-    void MoveToOrgin( Transform pos, Vector3 target ,float time ) {
-        currentTime += timeDur;
-        if(currentTime < time) {
-            return;
-        }
-        
-        pos.position = Vector3.MoveTowards(pos.position, target, 0.3F);
+        // A pan that is already under way is not restarted.
+        if (rightPan.stage == PanStage.Idle) {
+            rightPan.Enter(PanStage.Requested);
+        }
+    }
+
+    /// <summary>
+    /// Advances a pan by one fixed step. Returns true once, on the step in which the pan is over,
+    /// guideReady is set and the guide stands at the pan's step.
+    /// </summary>
+    bool StepPan(GuidePan pan, bool guideReady) {
+        if (pan.stage == PanStage.Idle) {
+            return false;
+        }
+
+        if (!pan.group.gameObject.activeSelf) {
+            // A requested pan waits for its group to appear. A pan that has started is dropped when
+            // its group is hidden, and the camera follows again.
+            if (pan.stage != PanStage.Requested) {
+                SetCameraFollow(true);
+                pan.Enter(PanStage.Idle);
+            }
+            return false;
+        }
+
+        if (pan.stage == PanStage.Requested) {
+            SetCameraFollow(false);
+            pan.Enter(PanStage.Delay);
+        }
+
+        pan.timer += Time.fixedDeltaTime;
+
+        if (pan.stage == PanStage.Delay) {
+            if (pan.timer < pan.startDelay) {
+                return false;
+            }
+            pan.Enter(PanStage.Move);
+        }
+
+        if (pan.stage == PanStage.Move) {
+            if (!MoveToGroup(pan.group)) {
+                return false;
+            }
+            pan.Enter(PanStage.Hold);
+        }
+
+        if (pan.stage == PanStage.Hold) {
+            if (pan.timer < pan.holdTime) {
+                return false;
+            }
+            SetCameraFollow(true);
+            pan.Enter(PanStage.WaitGuide);
+        }
+
+        // The camera is free from here on; only the guide step is still open.
+        if (!guideReady || LocalMode.Instance.NewGuideID != pan.guideID) {
+            return false;
+        }
+        pan.Enter(PanStage.Idle);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the camera one step toward the group and returns true on arrival. The camera keeps its
+    /// y and z and moves only along x.
+    /// </summary>
+    bool MoveToGroup(Transform group) {
+        Transform cam = Camera.main.transform;
+        Vector3 target = new Vector3(group.position.x, cam.position.y, cam.position.z);
+        cam.position = Vector3.MoveTowards(cam.position, target, panSpeed * Time.fixedDeltaTime);
+        return cam.position == target;
+    }
+
+    void SetCameraFollow(bool follow) {
+        Camera.main.transform.GetComponent<CameraSmoothMove>().enabled = follow;
     }
 }
